While a content dialog is open, a view model that resets its primary or close button text to null leaves that button with no caption, although the same null at opening gives the translated default. An open dialog should fall back to those defaults too, so its buttons stay labelled and usable.

When the dialog is set up, ShowContentDialogAsync reads PrimaryActionText and CloseActionText and replaces a null with the translation of Dialog_SaveBtn or Dialog_CloseBtn. After that, OnContentDialogPropertyChanged takes over, and for the two texts it assigns the view model's value directly. The same null therefore means "use the default" at opening and "no text" a moment later. The enabled state has no such split: both paths treat a null PrimaryActionEnabled as true.

This matters for a view model that changes a caption for a while and then returns to null to get the normal one back. Suppose PrimaryActionText starts as null, becomes "Retry" and then goes back to null. Today the button shows the Dialog_SaveBtn translation, then "Retry", and then gets null, which the dialog control probably treats as having no such button. With the fallback applied to updates as well, the last step restores the Dialog_SaveBtn translation. The close button follows the same course with Dialog_CloseBtn.

I could repeat the two fallback expressions inside the switch, but the mismatch exists precisely because the rule is written in only one of the two paths. I prefer one small private helper per button, called from both the setup and the update handler, so that the defaults cannot drift apart again. The translation keys stay the same, and the opening state comes out exactly as before. The comment on the update handler says null texts are copied as they are, so it has to change too.

Only null triggers the fallback. An empty string still passes through untouched, as does any real caption, so a view model can still blank a caption on purpose. One that relies on sending null mid-dialog to hide a button would now see the default instead; I consider that use unlikely, but the view models should be checked for it. A test should pin down null, "Retry" and the empty string for both buttons, at opening and as a live update.

@@ -134,8 +134,8 @@
             if (content is IDialogContentViewModel dcv && dcv.PrimaryActionAsync != null)
             {
                 dialog.IsPrimaryButtonEnabled = dcv.PrimaryActionEnabled ?? true;
-                dialog.PrimaryButtonText = dcv.PrimaryActionText ?? App.Translation("Dialog_SaveBtn");
-                dialog.CloseButtonText = dcv.CloseActionText ?? App.Translation("Dialog_CloseBtn");
+                dialog.PrimaryButtonText = GetPrimaryButtonText(dcv);
+                dialog.CloseButtonText = GetCloseButtonText(dcv);
                 propertyChangedHandler = (_, arg) => OnContentDialogPropertyChanged(dialog, dcv, arg.PropertyName);
                 dcv.PropertyChanged += propertyChangedHandler;
 
@@ -307,9 +307,19 @@
         }
 
         /// <summary>
+        /// Button texts for the starting state and for live updates alike: a null text from the
+        /// view model falls back to the translated default, any other text is used as it is.
+        /// </summary>
+        private static string GetPrimaryButtonText(IDialogContentViewModel dcv) =>
+            dcv.PrimaryActionText ?? App.Translation("Dialog_SaveBtn");
+
+        private static string GetCloseButtonText(IDialogContentViewModel dcv) =>
+            dcv.CloseActionText ?? App.Translation("Dialog_CloseBtn");
+
+        /// <summary>
         /// Copies view model changes to the open dialog on the UI thread. Only the three button
-        /// properties are mirrored: a null PrimaryActionEnabled means enabled, while null texts are
-        /// copied as they are rather than replaced by translated defaults.
+        /// properties are mirrored, and null means the same as when the dialog opens: enabled for
+        /// PrimaryActionEnabled, the translated default for the texts.
         /// </summary>
         private void OnContentDialogPropertyChanged(FAContentDialog dialog, IDialogContentViewModel dcv, string property)
         {
@@ -318,13 +328,13 @@
                 switch (property)
                 {
                     case nameof(dcv.PrimaryActionText):
-                        dialog.PrimaryButtonText = dcv.PrimaryActionText;
+                        dialog.PrimaryButtonText = GetPrimaryButtonText(dcv);
                         break;
                     case nameof(dcv.PrimaryActionEnabled):
                         dialog.IsPrimaryButtonEnabled = dcv.PrimaryActionEnabled ?? true;
                         break;
                     case nameof(dcv.CloseActionText):
-                        dialog.CloseButtonText = dcv.CloseActionText;
+                        dialog.CloseButtonText = GetCloseButtonText(dcv);
                         break;
                 }
             });
